Sounds attached to a moving Rigidbody hand FMOD a position that has been shrunk and pulled towards the ears, but a velocity still in raw world units. The two disagree: a sound can sit exactly on the listener and still claim to race past, so any Doppler is too strong with the default settings. The reported velocity should match how the converted position really moves, and be zero while the sound is held on the listener. Positions, orientation and sounds without a Rigidbody must stay as they are. Rigidbody sounds with Doppler will change audibly.

The position that goes to FMOD here is not a world position. It is an offset from the ears, divided by SoundBooster, the range modifier and CamMod, and then pulled in by NeutralDistance, so that a scaled offset of 5 or less collapses to the zero vector. The Rigidbody overload starts from that converted position and then assigns rigidbody.velocity untouched. One struct therefore carries a position in the squeezed space and a velocity in world space, and FMOD has no means of knowing that they differ.

The defaults make the mismatch easy to see. A source at an offset of (20,0,0) with range modifier 1 lands at (5,0,0), as the comment in ConvertLocation already works out. If its body moves at (10,0,0), a tenth of a second later the offset is 21, which scales to 10.5 and ends at 5.5. The converted source has moved half a unit, so its speed is 5, yet the present line reports 10. Under the new code the velocity comes out as (5,0,0).

Close sounds are worse. An offset of (8,0,0) scales to 4, which is inside the neutral distance, so the position is the zero vector and stays there for as long as the source remains in that zone. The velocity still reads (10,0,0) today. A source that does not move at all in FMOD's space should report no speed, and the new code gives exactly zero there.

The simplest repair is to divide the velocity by the same factor as the offset. I reject it because it only covers the first half of the mapping. It would leave (5,0,0) on the source pinned to the listener, and it would be wrong for sideways motion. Pulling a point in along its direction preserves changes in distance but shrinks movement around the ears, in the ratio of the pulled-in distance to the scaled distance. So I split the scaled velocity into a part along the offset, which passes through whole, and the remainder, which is multiplied by that ratio. For the source at (20,0,0) moving at (0,0,10), the scaled velocity is (0,0,5), the ratio is 5 over 10, and the result is (0,0,2.5).

Another route is to difference converted positions between calls. That needs memory per sound, and these are static functions that receive a position and a body and keep nothing about either. It would also pick up changes in CamMod, which the main camera recalculates from its distance to the view position, so zooming would bend the pitch of every moving source. I treat the ears and the settings as still for the instant being converted, and I say so in the summary comment, since a later reader could otherwise expect ears motion to be included.

The scale product now has two users, so I give it one small private helper and let ConvertLocation divide by that. The factors and their order are unchanged, so positions should come out as before. The velocity conversion is a public sibling of ConvertLocation with the same ears and range arguments, which keeps the pair easy to compare and lets it be tested without a physics body.

The boundary needs care. ConvertLocation yields zero when the scaled distance is exactly 5, so the velocity check uses less than or equal and agrees with it. With range modifier 2, the offset of 20 scales to exactly 5, and both results are zero. The same check returns before the division by distance when a source sits right on the ears. Crossing the edge still makes the outward speed jump from zero to its scaled value, but that is honest, because the converted position itself starts moving abruptly there.

Callers keep the same signatures. The emitter passes its own body and ears and will get the converted velocity; the audio event passes null for the body, and the existing if statement still leaves velocity unset for it. What does change is what players hear from events that use Doppler, which will be weaker at default settings. Whether any event was tuned around the raw numbers still has to be checked, as does my assumption that the listener is probably reported at rest.

Tests should pin the radial, sideways and neutral cases above, plus the exact boundary. The most valuable one compares the returned velocity with the difference between two ConvertLocation results a short time apart, for an offset that is neither parallel nor perpendicular to the motion and for a range modifier other than 1. That ties the two conversions together, so altering one without the other fails. Since the settings are statics, each test has to set and restore them.

@@ -2,7 +2,8 @@
  * Turns world positions into FMOD 3D attributes measured from an "ears" point. The offset is
  * shrunk by SoundBooster, the range modifier and CamMod, then pulled in by NeutralDistance so that
  * close sounds sit on the listener. Forward and up always come from the shared CamForward and
- * CamUp statics. Velocity is set only when a Rigidbody is given. The overloads without an ears
+ * CamUp statics. Velocity is set only when a Rigidbody is given, and is converted to match how the
+ * shrunk and pulled in position moves. The overloads without an ears
  * argument use FMODSoundReceiver.
  */
 using UnityEngine;
@@ -41,12 +42,16 @@
         return to3DAttributes_Belvelia(position, rigidbody, FMODSoundReceiver, inRangeMod);
     }
 
+    /// <summary>
+    /// Position and velocity are both given in the converted space around inEars.
+    /// Without a rigidbody the velocity is left unset.
+    /// </summary>
     public static FMOD.ATTRIBUTES_3D to3DAttributes_Belvelia(Vector3 position, Rigidbody rigidbody, Vector3 inEars, float inRangeMod)
     {
         FMOD.ATTRIBUTES_3D outAttribute3D = to3DAttributes_Belvelia(position, inEars, inRangeMod);
 
         if (rigidbody)
-            outAttribute3D.velocity = FMODUnity.RuntimeUtils.ToFMODVector(rigidbody.velocity);
+            outAttribute3D.velocity = FMODUnity.RuntimeUtils.ToFMODVector(ConvertVelocity(rigidbody.velocity, position, inEars, inRangeMod));
 
         return outAttribute3D;
     }
@@ -55,13 +60,45 @@
     {
         inLocation -= inEars;
 
-        inLocation /= SoundBooster * inRangeMod * CamMod;
+        inLocation /= ReturnDistanceScale(inRangeMod);
         // Example with defaults: an offset of (20,0,0) with range modifier 1 becomes (10,0,0), and
         // 10 minus NeutralDistance 5 gives (5,0,0). Any scaled offset of 5 or less collapses to
         // the zero vector.
         inLocation = inLocation.normalized * Mathf.Max(0, inLocation.magnitude - NeutralDistance);
 
         return inLocation;
+    }
+
+    /// <summary>
+    /// Converts a world velocity to the speed at which the result of ConvertLocation moves.
+    /// The ears, CamMod and the other settings are taken as standing still.
+    /// </summary>
+    public static Vector3 ConvertVelocity(Vector3 inVelocity, Vector3 inLocation, Vector3 inEars, float inRangeMod)
+    {
+        float scale = ReturnDistanceScale(inRangeMod);
+        Vector3 scaledOffset = (inLocation - inEars) / scale;
+        float scaledDistance = scaledOffset.magnitude;
+
+        // The converted position is held on the listener here, so it does not move.
+        if (scaledDistance <= NeutralDistance)
+            return Vector3.zero;
+
+        inVelocity /= scale;
+
+        // Pulling the offset in by a fixed distance keeps movement towards or away from the ears,
+        // but shrinks movement around them.
+        Vector3 direction = scaledOffset / scaledDistance;
+        Vector3 radial = direction * Vector3.Dot(inVelocity, direction);
+        Vector3 sideways = inVelocity - radial;
+
+        // Example with defaults: at an offset of (20,0,0) a velocity of (10,0,0) becomes (5,0,0),
+        // and a velocity of (0,0,10) becomes (0,0,2.5).
+        return radial + sideways * ((scaledDistance - NeutralDistance) / scaledDistance);
+    }
+
+    private static float ReturnDistanceScale(float inRangeMod)
+    {
+        return SoundBooster * inRangeMod * CamMod;
     }
 
     public static Vector3 CamForward = Vector3.forward;
